The volume-to-surface conversion of mesh samplers misses or misjudges some blocks. A sampler or shape descriptor whose fields are spaced differently from the usual single-space layout is ignored. A sampler's shape is also taken to be the first descriptor that mentions its name anywhere, so "Cube" can be decided by "CubeHolder". A sampler that names no shape is decided by whichever descriptor comes first.

Accept any spacing in these fields, matched by whole field name, and leave the spacing as written. Prefer the descriptor that really carries the referenced name. Leave samplers without a shape name alone.

The conversion has a narrow job: inside each sampler block it has to answer whether the sampler is in volume mode, which shape it points at, and whether that shape is a mesh. Today all three answers come from plain text searches, and each one is more fragile than the question deserves. A wrong answer is silent, because the block is simply copied through unchanged or switched when it should not be.

The first weakness is spacing. The volume test is a Contains on the exact text "SampleDimensionality = Volume;", the shape reference is an IndexOf on "Shape = " followed by a quote, and the mesh test is a Contains on "ShapeType = MESH;". Each demands exactly one space on either side of the equals sign, and the two Contains tests also want no space before the semicolon. These are text files, so probably some are touched by hand or by scripts that align or compact the fields.

Take a sampler with SampleDimensionality=Volume; and a shape reference to a mesh. Under the present lines the Contains test is false, the whole inner block is skipped, and the sampler keeps sampling the volume. With the new lines the volume pattern matches, the descriptor is found, and the field becomes SampleDimensionality=Surface;. The missing spaces stay missing, because I keep the text before and after the value in two groups and only swap the word between them.

The second weakness is the lookup. The loop walks the descriptors in file order and stops at the first one whose text contains the shape name anywhere. That is a substring test over the whole block, so a longer name, or any unrelated value that happens to include the same letters, counts as a hit and ends the search, whether or not the block it found is a mesh.

Suppose a sampler has Shape = "Cube", and the file holds CShapeDescriptor CubeHolder with ShapeType = BOX; followed by CShapeDescriptor Cube with ShapeType = MESH;. Today CubeHolder contains "Cube", it is not a mesh, the loop breaks, and the sampler stays on Volume although its real shape is a mesh. With the new lookup the header identifier Cube equals the reference, so that descriptor decides and the sampler becomes Surface. Swap the two shape types and the present code makes the opposite mistake, converting a box sampler.

I want the lookup to prefer certainty without losing anything that resolves now. The descriptor pattern already steps over the identifier after CShapeDescriptor, so naming that part as a group costs nothing and leaves the set of matched blocks as it is. The lookup tries that identifier first. Next it tries a block holding the name as a complete quoted value, since a descriptor may carry its name in a field instead of its header. Only then does it fall back to the substring test used today.

Dropping the fallback would be cleaner, but I do not think it is safe. The existing code accepts any mention, which hints that references and descriptor names may not always be spelled identically; a prefix on one side would be enough. If neither precise step finds anything, the first block that mentions the name still decides, exactly as now. The result changes only where a better candidate exists, which is the case the task is about.

The third weakness follows from the same substring test. When the text between the quotes is empty, every descriptor contains it, so the first descriptor in the file decides for a sampler that points at nothing. If that one is a mesh, the sampler is switched to Surface for no reason. The new name pattern requires at least one character between the quotes, so such a sampler finds no match and its block passes through unchanged.

Word boundaries in front of the field names matter as well. The present search for the shape field would also hit a field whose name merely ends in Shape, and if that field came first its value would be taken as the reference. With a boundary in front, only a field called exactly Shape qualifies. The same boundary stands in front of SampleDimensionality and ShapeType, so a longer field name ending in either one no longer counts. That is a deliberate narrowing, and I expect it to affect few files, if any.

I considered normalising the whitespace of the whole text and keeping the literal searches. That would rewrite parts of the user's files that this upgrade has no business touching, and it would upset the offsets used to copy text between matches. A full parser for the format would be out of proportion for a single upgrade step. Three small patterns next to the two block patterns fit how the method already works, and I create them lazily behind null checks in the same way.

The copying logic around the block needs no change. It appends matchStr, and the position moves on from the original match, so the length of the converted block does not matter. Surface is one letter longer than Volume and nothing else in the field grows, so the nearby comment about the block growing by one character stays correct. Running the method over its own output also finds no volume field left in the samplers it converted.

The lookup moves into its own small private method, because three ordered attempts inside the old nesting would be hard to follow. It returns null when no descriptor mentions the name at all, and the caller leaves the sampler alone, as it does now. It may scan the descriptors up to three times per sampler, which should be fine for the number of shapes an effect file probably holds, and a header hit ends the search in the first scan.

Tests should pin the usual layout first: a mesh sampler with single spaces becomes Surface, and a box sampler stays Volume. Then come compact and widely spaced versions of all three fields, checking that the output differs only in the one word. The CubeHolder and Cube pair belongs there in both type arrangements, along with a descriptor that carries the name only as a quoted value, and one reachable only through the substring fallback. Finally, a sampler with an empty shape reference in a file whose first descriptor is a mesh must come out unchanged.

@@ -4,7 +4,9 @@
  * UpdateFile_HBOVersioned, which calls the UpgradeFileTxt_HBO override here. The override matches
  * all CParticleSamplerShape and CShapeDescriptor blocks in the original text. For each sampler set
  * to Volume, it looks up the descriptor named by the sampler's Shape field, and changes the
- * dimensionality to Surface only when that descriptor is a mesh.
+ * dimensionality to Surface only when that descriptor is a mesh. Fields are recognised whatever
+ * the spacing around '=' and ';', and a descriptor that carries the exact name is preferred over
+ * one that only mentions it.
  */
 using System;
 using System.Linq;
@@ -53,10 +55,28 @@
 
         Regex _RxSampler = null;
         Regex _RxDescs = null;
+        Regex _RxDimVolume = null;
+        Regex _RxShapeName = null;
+        Regex _RxShapeTypeMesh = null;
 
         // Sampleshape update
         protected override String UpgradeFileTxt_HBO(string filePath, string fileTxt, IOutputLogger logger)
         {
+            // Field patterns: whole field names only, any spacing around '=' and before ';'.
+            if (_RxDimVolume == null)
+            {
+                // "head" and "tail" keep the spacing of the field when its value is replaced.
+                _RxDimVolume = new Regex(@"(?<head>\bSampleDimensionality\s*=\s*)Volume(?<tail>\s*;)", RegexOptions.Compiled);
+            }
+            if (_RxShapeName == null)
+            {
+                // An empty name does not match: such a sampler references no shape.
+                _RxShapeName = new Regex(@"\bShape\s*=\s*""(?<name>[^""]+)""", RegexOptions.Compiled);
+            }
+            if (_RxShapeTypeMesh == null)
+            {
+                _RxShapeTypeMesh = new Regex(@"\bShapeType\s*=\s*MESH\s*;", RegexOptions.Compiled);
+            }
             if (_RxSampler == null)
             {
                 // Both block patterns end at the first '}' followed by a character other than ';',
@@ -67,7 +87,8 @@
             }
             if (_RxDescs == null)
             {
-                Regex rx = new Regex(@"^CShapeDescriptor\s?\S+\s*{.*?}(?<endchar>[^;])",
+                // "name" is the identifier in the block header.
+                Regex rx = new Regex(@"^CShapeDescriptor\s?(?<name>\S+)\s*{.*?}(?<endchar>[^;])",
                     RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
                 _RxDescs = rx;
             }
@@ -85,59 +106,17 @@
 
                 string matchStr = m.Value;
 
-                // Find sample shape dimensionality
-                string keyDim = "SampleDimensionality = Volume;";
-                string keyDimNew = "SampleDimensionality = Surface;";
-                // Only the exact text "SampleDimensionality = Volume;", with single spaces, is
-                // recognised.
-                if (matchStr.Contains(keyDim))
+                // Find sample shape dimensionality and shape name. For Shape = "Cube", the name is
+                // the text between the quotes, here Cube.
+                Match shapeNameMatch = _RxShapeName.Match(matchStr);
+                if (_RxDimVolume.IsMatch(matchStr) && shapeNameMatch.Success)
                 {
-                    // Find shape name
-                    string shapeNameField = "Shape = \"";
-                    // For Shape = "Cube", the name is the text between the opening quote and the
-                    // next quote, here Cube.
-                    int shapeNameFieldPos = matchStr.IndexOf(shapeNameField);
-                    
-                    if (shapeNameFieldPos >= 0)
+                    // Check that the referenced shape is a mesh. If it is not, or if no descriptor
+                    // is found, the sampler stays Volume.
+                    Match shapeDesc = FindShapeDescriptor(shapeDescMatches, shapeNameMatch.Groups["name"].Value);
+                    if (shapeDesc != null && _RxShapeTypeMesh.IsMatch(shapeDesc.Value))
                     {
-                        int shapeNameBeginPos = shapeNameFieldPos + shapeNameField.Length;
-                        int shapeNameEndPos = matchStr.IndexOf("\"", shapeNameBeginPos);
-                        // shapeNameEndPos is either -1 or past the opening quote, so this test
-                        // only rules out a missing closing quote.
-                        if (shapeNameEndPos > 0)
-                        {
-                            // Check that the referenced shape is a mesh
-                            string shapeName = matchStr.Substring(shapeNameBeginPos, shapeNameEndPos - shapeNameBeginPos);
-
-                            bool bIsMesh = false;
-                            foreach (Match shapeDescM in shapeDescMatches)
-                            {
-                                // The first descriptor whose text contains the name anywhere
-                                // decides. If it lacks "ShapeType = MESH;", the sampler stays
-                                // Volume; otherwise it becomes Surface. If no descriptor contains
-                                // the name, nothing changes.
-                                if (shapeDescM.Value.Contains(shapeName))
-                                {
-                                    if (!shapeDescM.Value.Contains("ShapeType = MESH;"))
-                                    {
-                                        // No need to keep looking for the shape in the following matches in this case since we found it but have a non-mesh
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        bIsMesh = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (bIsMesh)
-                            {
-                                matchStr = matchStr.Replace(keyDim, keyDimNew);
-                            }
-                        }
-
-                        
+                        matchStr = _RxDimVolume.Replace(matchStr, "${head}Surface${tail}");
                     }
                 }
 
@@ -150,5 +129,18 @@
             convertedTxt += fileTxt.Substring(firstNotConvertedChar, fileTxt.Length - firstNotConvertedChar);
             return convertedTxt;
         }
+
+        // Finds the descriptor a sampler refers to, from the most to the least certain match:
+        // the name is the block identifier, then a complete quoted value of the block, then
+        // appears anywhere in its text. Returns null if no descriptor contains the name.
+        private static Match FindShapeDescriptor(MatchCollection shapeDescMatches, string shapeName)
+        {
+            string quotedName = "\"" + shapeName + "\"";
+            var descs = shapeDescMatches.Cast<Match>();
+
+            return descs.FirstOrDefault(d => d.Groups["name"].Value == shapeName)
+                ?? descs.FirstOrDefault(d => d.Value.Contains(quotedName))
+                ?? descs.FirstOrDefault(d => d.Value.Contains(shapeName));
+        }
     }
 }
